Splash handling in AB_Window breaks down when a window shows more than one splash, or when a splash ends by itself. A second am_ShowSplash while the first splash is still up leaves the first one on screen for good. A splash that the user closes can leave a later am_CloseSplash waiting forever. A minimum length of zero, or a splash that cannot be created, ends the whole process. Every splash should close after its own minimum time, a replaced splash should close too, and failures should only be logged. Existing calls must keep working.

The splash state lives in loose fields on the window: _SplashUpLongEnough, _CloseCalled, _SplashClosed, _SplashWindow, _SplashTimer, _MinLengthToShowSplash and _BackgroundCloseSplashMethod. They describe exactly one splash, but am_ShowSplash can be called any number of times and starts a new thread each time. Nothing checks whether an earlier splash is still up. That mismatch causes the first problem.

Take am_ShowSplash(3500) at 0 ms, am_CloseSplash at 1000 ms, am_ShowSplash(3500) at 2000 ms and am_CloseSplash at 5000 ms, and ignore the time needed to create the windows. At 1000 ms the close request only sets _CloseCalled, because the minimum time is not over. At 2000 ms all three flags go back to false, so the request is forgotten, and the second thread overwrites _SplashWindow and _SplashTimer.

At 3500 ms the first timer fires and sets _SplashUpLongEnough, which by now belongs to the second splash. It then disposes whatever _SplashTimer refers to, which is the second timer. At 5000 ms am_CloseSplash closes the second window after only 3000 ms instead of 3500 ms. No field refers to the first window any more, so it stays open, and its thread, which is not marked as a background thread, keeps the process alive.

This sequence is not far-fetched. AB_WizardBase calls both am_ShowSplash(3500, null, null) and am_CloseSplash(), so a quick close followed by another show is probably within reach there.

The second problem is a splash that ends without _CloseSplash. If the user closes it with Alt+F4, ShowDialog returns and the splash thread ends, but _SplashClosed stays false. The next _CloseSplash that finds the other two flags set calls Dispatcher.Invoke on a dispatcher whose queue nobody processes. That call has nothing to wake it, and when it comes from am_CloseSplash the blocked thread is probably the UI thread.

The third problem is in _ShowSplash. Activator.CreateInstance and the System.Timers.Timer constructor both run before the try block. With a minimum length of 0 the timer constructor throws an ArgumentException, because the interval must be greater than zero. A splash constructor that throws ends up in the same place. Either way the exception is unhandled on a plain thread, which ends the process.

I give each call of am_ShowSplash its own state object, a private nested class _SplashSession. It holds the window type, both delegates, the minimum length, the window, the timer and the flags, with one lock around the flags. AB_Window keeps only _CurrentSplash and the existing _SplashLock. A timer then reports to its own session and cannot touch another one.

I also consider smaller repairs. Ignoring a second am_ShowSplash while one is up would drop a splash that the caller asked for, possibly of another type. Blocking until the first one is gone would hold the caller for up to the remaining minimum time. Separate state avoids both, at the price of two splashes overlapping for a moment when the older one still has minimum time left.

When a new splash replaces one that is still current, am_ShowSplash asks the old session to close and runs _CloseSplash on it before it starts the new thread. If the old minimum time is over, the old window closes right there. Otherwise its own timer closes it later. In the example above, the first splash now closes at 3500 ms and the second at 5500 ms, because each one waits for its own timer and its own close request.

_CloseSplash keeps its shape: it checks whether closing is due, moves to the splash thread with Invoke if necessary, and checks again there. I keep that on purpose, because the second check always runs on the splash thread, so two threads that both see a due close cannot close the window twice. The session is now marked as ended before the close method runs instead of at the very end, so a nested call during closing finds nothing left to do. The cleanup of the media contexts stays as it is, apart from reading the window from the session.

For a splash that ends by itself, _ShowSplash gets a finally block. It ends the session first, so that later close requests see that nothing is due, and then shuts down the thread's dispatcher. The order matters: a caller may have passed the check just before the session ended and may already be waiting in Invoke. The shutdown aborts that pending operation and releases the caller. After a normal close the dispatcher has usually been shut down already, and a second shutdown does nothing. The thread ends right after the finally block, so a custom show method loses nothing by this.

Creating the window and starting the timer move inside the existing try block, so a failure there is written to the log like a failure of the show method. The timer interval becomes Math.Max(1, _MinLengthToShow). For the input 0 the present code throws, while the new code waits 1 ms and then closes as soon as am_CloseSplash has been called. I prefer this to a special path without a timer, because closing would then run on the splash thread before ShowDialog, and showing a window that is already closed throws.

The public surface stays the same. am_ShowSplash keeps its signature, its defaults and its virtual modifier, and am_CloseSplash without a splash still does nothing. The window type is now read on the calling thread, so changing ap_SplashWindowType straight after the call no longer affects a splash that is just starting. The finally block also clears _CurrentSplash if it still refers to the finished session, so the window does not hold on to a closed splash.

Tests need an STA thread and a small window type as splash. They should pin down that the sequence above closes both windows and that neither closes before its own minimum time. They should also check that am_CloseSplash returns after the splash window has closed itself, that a minimum length of 0 shows and closes normally, and that a splash type whose constructor throws leaves the process running with a later am_CloseSplash doing nothing. A last case should call am_CloseSplash before the splash window exists and expect the window to close once its minimum time is over.

@@ -50,33 +50,9 @@
         public AB_SplashWindow ap_SplashWindow { get; set; }
 
         /// <summary>
-        /// The _ splash up long enough
-        /// </summary>
-        private bool _SplashUpLongEnough = false;
-
-        /// <summary>
-        /// The _ close called
-        /// </summary>
-        private bool _CloseCalled = false;
-
-        /// <summary>
-        /// The _ splash closed
-        /// </summary>
-        private bool _SplashClosed = true;
-
-        /// <summary>
-        /// The _ splash window
-        /// </summary>
-        private Window _SplashWindow;
-
-        /// <summary>
-        /// The _ splash timer
-        /// </summary>
-        private System.Timers.Timer _SplashTimer;
-
-        private int _MinLengthToShowSplash;
-
-        private Action<Window> _BackgroundCloseSplashMethod;
+        /// The session of the splash that was requested last, or null if that splash is gone. Guarded by _SplashLock.
+        /// </summary>
+        private _SplashSession _CurrentSplash;
 
         private readonly object _SplashLock = new object();
 
@@ -114,8 +90,12 @@
         /// </summary>
         public void am_CloseSplash()
         {
-            lock (_SplashLock) _CloseCalled = true;
-            _CloseSplash();
+            _SplashSession Session;
+            lock (_SplashLock) Session = _CurrentSplash;
+            if (Session == null) return;
+
+            Session.am_RequestClose();
+            _CloseSplash(Session);
         }
 
         private bool _Disposed = false;
@@ -123,19 +103,21 @@
         /// <summary>
         /// Closes the splash.
         /// </summary>
-        private void _CloseSplash()
-        {
-            bool ShouldClose;
-            lock (_SplashLock) ShouldClose = (_SplashUpLongEnough && _CloseCalled) && !_SplashClosed;
-            if (ShouldClose)
-            {
-                if (!_SplashWindow.Dispatcher.CheckAccess())
-                {
-                    _SplashWindow.Dispatcher.Invoke(new ThreadStart(_CloseSplash), DispatcherPriority.Send);
+        /// <param name="Session">The session of the splash to close. Nothing happens if closing it is not due yet.</param>
+        private void _CloseSplash(_SplashSession Session)
+        {
+            if (Session.ap_ShouldClose)
+            {
+                Window SplashWindow = Session.ap_Window;
+                if (!SplashWindow.Dispatcher.CheckAccess())
+                {
+                    SplashWindow.Dispatcher.Invoke(new ThreadStart(() => _CloseSplash(Session)), DispatcherPriority.Send);
                     return;
                 }
 
-                _BackgroundCloseSplashMethod(_SplashWindow);
+                // only the splash thread gets here, so ending the session first is enough to close the window just once.
+                Session.am_End();
+                Session.ap_CloseMethod(SplashWindow);
 
                 try
                 {
@@ -147,7 +129,7 @@
                     List<DispatcherObject> _ObjectsToRemove = new List<DispatcherObject>();
                     foreach (DispatcherObject d in _MediaContextList)
                     {
-                        if (d.Dispatcher == _SplashWindow.Dispatcher)
+                        if (d.Dispatcher == SplashWindow.Dispatcher)
                         {
                             //record things that need to be shut down
                             _ObjectsToRemove.Add(d);
@@ -165,25 +147,6 @@
                     if (Debugger.IsAttached)
                         throw e;
                 }
-
-                _SplashClosed = true;
-            }
-        }
-
-        /// <summary>
-        /// Handles the Elapsed event of the _SplashTimer control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
-        private void _SplashTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            lock (_SplashLock) _SplashUpLongEnough = true;
-            _CloseSplash();
-            if (_SplashTimer != null)
-            {
-                _SplashTimer.Elapsed -= new ElapsedEventHandler(_SplashTimer_Elapsed);
-                _SplashTimer.Dispose();
-                _SplashTimer = null;
             }
         }
 
@@ -193,24 +156,32 @@
         /// <param name="o"></param>
         private void _ShowSplash(object o)
         {
-            var ShowMethod = o as Action<Window>;
+            var Session = (_SplashSession)o;
             Thread.CurrentThread.CurrentCulture = AB_DataPropertyController.ap_ClientCultureInfo;
             Thread.CurrentThread.CurrentUICulture = AB_DataPropertyController.ap_ClientCultureInfo;
 
-            _SplashWindow = Activator.CreateInstance(ap_SplashWindowType) as Window;
-
-            _SplashTimer = new System.Timers.Timer(_MinLengthToShowSplash);
-            _SplashTimer.Elapsed += new ElapsedEventHandler(_SplashTimer_Elapsed);
-            _SplashTimer.AutoReset = false;
-
             try
             {
-                _SplashTimer.Start();
-                ShowMethod(_SplashWindow);
+                var SplashWindow = (Window)Activator.CreateInstance(Session.ap_WindowType);
+                Session.am_Start(SplashWindow, () => _CloseSplash(Session));
+                Session.ap_ShowMethod(SplashWindow);
             }
             catch (Exception e)
             {
                 logger.am_WriteLog("Unknown", AB_LogLevel.Error, "AB_Window._ShowSplash", e.ToString());
+            }
+            finally
+            {
+                // The splash may have been closed by the user or may have failed to show. End the session first so that
+                // no new caller tries to close it, then shut down the dispatcher to release a caller that already waits on it.
+                Session.am_End();
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+
+                lock (_SplashLock)
+                {
+                    if (_CurrentSplash == Session)
+                        _CurrentSplash = null;
+                }
             }
         }
 
@@ -221,10 +192,6 @@
         {
             if (ap_SplashWindowType != null)
             {
-                _CloseCalled = _SplashUpLongEnough = _SplashClosed = false;
-
-                _MinLengthToShowSplash = MinLengthToShowSplash;
-
                 if (BackgroundShowSplashMethod == null)
                     BackgroundShowSplashMethod = (w) => { try { w.ShowDialog(); } catch (Exception e) {
                         logger.am_WriteLog("Unknown", AB_LogLevel.Error, "AB_Window.am_ShowSplash", e.ToString());
@@ -235,11 +202,124 @@
                         logger.am_WriteLog("Unknown", AB_LogLevel.Error, "AB_Window.am_ShowSplash", e.ToString());
                     } };
 
-                _BackgroundCloseSplashMethod = BackgroundCloseSplashMethod;
+                var Session = new _SplashSession(ap_SplashWindowType, MinLengthToShowSplash, BackgroundShowSplashMethod, BackgroundCloseSplashMethod);
+                _SplashSession Previous;
+                lock (_SplashLock)
+                {
+                    Previous = _CurrentSplash;
+                    _CurrentSplash = Session;
+                }
+
+                // am_CloseSplash only reaches the current splash, so a splash that is replaced has to be asked to close here.
+                // If its minimum time is not over yet, its own timer closes it later.
+                if (Previous != null)
+                {
+                    Previous.am_RequestClose();
+                    _CloseSplash(Previous);
+                }
 
                 var t = new System.Threading.Thread(new ParameterizedThreadStart(_ShowSplash));
                 t.SetApartmentState(ApartmentState.STA);
-                t.Start(BackgroundShowSplashMethod);
+                t.Start(Session);
+            }
+        }
+        #endregion
+
+        #region splash session
+
+        /// <summary>
+        /// The state of one splash window, from the request to show it until it is gone.
+        /// Every call to am_ShowSplash gets its own session, so one splash cannot change the state of another.
+        /// </summary>
+        private sealed class _SplashSession
+        {
+            private readonly object _Lock = new object();
+
+            private readonly int _MinLengthToShow;
+
+            private bool _UpLongEnough = false;
+
+            private bool _CloseCalled = false;
+
+            private bool _Ended = false;
+
+            private System.Timers.Timer _Timer;
+
+            public _SplashSession(Type WindowType, int MinLengthToShow, Action<Window> ShowMethod, Action<Window> CloseMethod)
+            {
+                ap_WindowType = WindowType;
+                _MinLengthToShow = MinLengthToShow;
+                ap_ShowMethod = ShowMethod;
+                ap_CloseMethod = CloseMethod;
+            }
+
+            public Type ap_WindowType { get; private set; }
+
+            public Action<Window> ap_ShowMethod { get; private set; }
+
+            public Action<Window> ap_CloseMethod { get; private set; }
+
+            /// <summary>
+            /// Gets the splash window. It is set before ap_ShouldClose can become true.
+            /// </summary>
+            public Window ap_Window { get; private set; }
+
+            /// <summary>
+            /// Gets whether closing was requested, the minimum time is over and the splash has not ended yet.
+            /// </summary>
+            public bool ap_ShouldClose
+            {
+                get
+                {
+                    lock (_Lock) return _UpLongEnough && _CloseCalled && !_Ended;
+                }
+            }
+
+            /// <summary>
+            /// Takes the created splash window and starts to measure its minimum time.
+            /// </summary>
+            /// <param name="SplashWindow">The splash window, which is about to be shown.</param>
+            /// <param name="MinLengthReached">Called on a timer thread when the minimum time is over.</param>
+            public void am_Start(Window SplashWindow, Action MinLengthReached)
+            {
+                lock (_Lock)
+                {
+                    ap_Window = SplashWindow;
+
+                    // the timer does not accept an interval of zero or less
+                    _Timer = new System.Timers.Timer(Math.Max(1, _MinLengthToShow));
+                    _Timer.AutoReset = false;
+                    _Timer.Elapsed += (sender, e) =>
+                    {
+                        lock (_Lock) _UpLongEnough = true;
+                        MinLengthReached();
+                    };
+                    _Timer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Records that the splash should close as soon as its minimum time is over.
+            /// </summary>
+            public void am_RequestClose()
+            {
+                lock (_Lock) _CloseCalled = true;
+            }
+
+            /// <summary>
+            /// Marks the splash as gone and releases its timer. Can be called more than once.
+            /// </summary>
+            public void am_End()
+            {
+                lock (_Lock)
+                {
+                    _Ended = true;
+                    if (_Timer != null)
+                    {
+                        _Timer.Dispose();
+                        _Timer = null;
+                    }
+                }
             }
         }
         #endregion
